On the power settings screen, flipping the low frame rate toggle has no visible effect until OK is pressed, so players must commit to the option before they can judge it. The game should run at the chosen rate as soon as the toggle is flipped. Leaving with the close button should bring back the earlier rate, and nothing should be saved before OK.

PushRoutine copies the saved options into the two toggles and then hands over to the base routine. Nothing reacts when the frame rate toggle is flipped afterwards. The only place here that turns the choice into a frame rate is the top of OnClickOK, which sets Application.targetFrameRate and stores isForceLowFPS together. A player wondering whether 30 is tolerable has to accept it first, and a change of mind means coming back to the screen.

The toggle already has an onValueChanged event, so I can listen to it from PushRoutine and set the rate there without touching the saved option. Saving on every flip and undoing that on close would be the other route, but it would leave an unconfirmed choice stored if the game were killed while the screen was open. The choice between LOW_FPS and HIGH_FPS would then be needed in two places, so I move it into one small helper that OnClickOK also uses. What OK sets and stores stays the same.

Going back needs care. Deriving the old rate from the saved option would assume the game was running at exactly 30 or 60 when the screen opened, which these lines do not guarantee. I therefore remember Application.targetFrameRate on entry and restore that value. Take a saved option of off and a game running at 60: today, flipping the toggle on leaves it at 60, and so does closing; with the preview it drops to 30 at once and closing returns it to 60. If the screen opens with the rate at -1, Unity's platform default, flipping on gives 30 and flipping off again gives -1, while pressing OK with the toggle off still sets 60 as it does now.

Two orderings matter. If the screen object is reused, a listener left from the last visit would fire while the saved value is being loaded and could apply a stale rate, so I remove it before setting isOn and add it again afterwards; that also prevents it from being registered twice. OnClickClose is probably also reached after OK has stored the choice, when a later confirmation is declined. By then the toggle equals the saved option, so restoring only when the two differ leaves a confirmed rate alone.

A test should pin down that flipping changes the rate but not isForceLowFPS, that closing restores the rate from entry, that flipping twice does the same, and that closing after OK keeps the new rate. Opening the screen a second time should leave the rate untouched until the toggle moves. One thing still has to be checked: if a back button or similar dismisses the screen without going through OnClickClose, the previewed rate would linger, and that route would need to lead here too.

@@ -41,23 +41,33 @@
   public override IEnumerator PushRoutine(UIScreen.ScreenInfo info)
   {
     SetTitle("!!POWER_SETTINGS", false, -1f);
+    // The listener comes off first, so loading the saved value is not taken for a preview.
+    TglForceLowFPS.onValueChanged.RemoveListener(PreviewFrameRate);
+    this.frameRateOnOpen = Application.targetFrameRate;
     TglForceLowFPS.isOn = this.isForceLowFPS;
+    TglForceLowFPS.onValueChanged.AddListener(PreviewFrameRate);
     TglForceLowrez.isOn = this.isForceLowEndDevice;
     yield return base.PushRoutine(info);
   }
 
+  private int frameRateOnOpen;
+
+  // Runs the game at the chosen rate while the screen is open; nothing is saved until OK.
+  private void PreviewFrameRate(bool lowFPS)
+  {
+    // Back on the saved choice, the rate is again the one the screen opened with.
+    Application.targetFrameRate = lowFPS == this.isForceLowFPS ? this.frameRateOnOpen : FrameRateFor(lowFPS);
+  }
+
+  private static int FrameRateFor(bool lowFPS)
+  {
+    return lowFPS ? LOW_FPS : HIGH_FPS;
+  }
+
   public void OnClickOK()
   {
-    if (this.TglForceLowFPS.isOn == true)
-    {
-      Application.targetFrameRate = LOW_FPS;
-      this.isForceLowFPS = true;
-    }
-    else
-    {
-      Application.targetFrameRate = HIGH_FPS;
-      this.isForceLowFPS = false;
-    }
+    Application.targetFrameRate = FrameRateFor(TglForceLowFPS.isOn);
+    this.isForceLowFPS = TglForceLowFPS.isOn;
 
     // This is read before anything is saved, so the branches can tell an off-to-on or on-to-off
     // switch from no change.
@@ -126,6 +136,12 @@
 
   public void OnClickClose()
   {
+    // Once OK has saved the choice the two match, so only an unconfirmed preview is undone.
+    if (TglForceLowFPS.isOn != this.isForceLowFPS)
+    {
+      Application.targetFrameRate = this.frameRateOnOpen;
+    }
+
     this.CloseScreen();
   }
 
